A merge goes through IMergeable.Merge and hands back a MergeResult, but that class is empty. A caller learns nothing: not what was added, updated or removed, and not which objects clashed. There is nothing to show the user after merging two project files, and no way to decide whether the merge needs a manual look.

The result object should be able to record the outcome for each object, give counts per kind of outcome, say whether anything changed or conflicted, fold in results from nested merges, and produce a readable report.

Making the merge implementations fill it in is a separate follow-up.

MergeResult today is a class with a summary comment and an empty body. The comment says it "collects the outcome of IMergeable.Merge", but it has no field, method or property to collect anything with. Every Merge implementation can only create one or accept one and pass it along. It stays exactly as it was created. The type only marks a place where reporting should happen.

This matters because a merge is the one operation where the user most needs to know what happened. Two versions of a project are combined, and some objects collide. With an empty result the caller cannot tell a no-op merge from one that pulled in dozens of tasks. It also cannot tell a clean merge from one that dropped a conflicting edit. Since the type already exists and is already passed through the merge signature, this is a gap in the type, not in the design.

So MergeResult needs a body. I want an ordered list of entries, one per object that the merge touched. Each entry holds what happened to the object, the object itself, and an optional explanatory text. The "what happened" part is a small enum, MergeAction, with Added, Updated, Removed, Unchanged and Conflict. Those are the outcomes a merge of two object graphs can produce. Unchanged is worth recording too, because a caller may want to confirm that an object was compared at all. The report leaves Unchanged entries out of its detail lines so they do not drown the interesting ones.

The entry type, MergeEntry, is immutable. It takes the action, the item and the message in its constructor and exposes them read-only. A null message becomes an empty string, so the report never has to test for null. The item is typed as object, not as a specific model base class. A merge can concern projects, milestones, tasks, notes, labels or users, and I only need ToString from it for the report. Label and User already return their names from ToString, so those read naturally in a report.

I considered something simpler: three or four integer counters on MergeResult, incremented by the Merge methods. That would give counts but not say which objects conflicted. A conflict list is the thing a user acts on, so counters alone would quickly need to be extended. With the entry list I can derive counts from the entries. I still keep a small array of counts indexed by the enum value, updated in Record, so the count properties do not scan the list every time. The enum values run from 0 to 4, so the array length comes from Enum.GetValues and indexing by the cast action is safe. Record rejects undefined values with Enum.IsDefined before they reach the array. Otherwise a value such as (MergeAction)7 would throw an IndexOutOfRangeException with a confusing message.

For the recording API I keep one general method, Record(action, item, message). On top of it sit the convenience methods RecordAdded, RecordUpdated, RecordRemoved, RecordUnchanged and RecordConflict. RecordConflict requires a message, because a conflict without a reason is of little use, though a null message is still tolerated by the entry. The other shortcuts take only the item. The names start with Record so they do not read as properties and cannot be confused with the count properties AddedCount, UpdatedCount and so on.

Nested merges are the next concern. A project merge probably merges its milestones, which merge their tasks. Each level may create its own MergeResult or reuse the caller's. Reuse needs nothing new. For the other style, Append folds another result's entries into this one in order, updating the counts through Record. Two edge cases need care. Appending null is a caller error and throws ArgumentNullException. Appending a result to itself would enumerate the list while adding to it, which throws InvalidOperationException. To avoid that I copy the other result's entries into a new List first and iterate the copy. Appending a result to itself then doubles it, which is at least well defined.

The read side is Entries, a ReadOnlyCollection over the internal list. It comes from List.AsReadOnly, so callers can enumerate and index without mutating the result behind its back. GetEntries(action) returns a fresh List with only the entries of one kind. This is the call a dialog would use to list the conflicts. Count gives the number of entries. HasChanges is true when any object was added, updated or removed. HasConflicts is true when ConflictCount is above zero. Clear empties both the list and the counts, so one instance can be reused between merge attempts.

GetReport builds a plain-text summary with a StringBuilder. The first line holds the five counts in a fixed order: added, updated, removed, unchanged, conflicts. Then comes one line per entry that is not Unchanged, giving the action, the item's text and, if present, the message in parentheses. I deliberately do not override ToString on MergeResult or MergeEntry. The report is a specific, named operation, and a debugger display should not build a long multi-line string.

Two examples make this concrete. Suppose a merge adds two labels named "urgent" and "review" and then finds a task whose name differs on both sides. Under the present class the caller receives a MergeResult with no members and cannot learn any of this. Under the new class the merge code calls RecordAdded twice and RecordConflict once with the message "name changed on both sides". Count is 3, AddedCount is 2, ConflictCount is 1, and HasChanges and HasConflicts are both true. GetReport returns "added 2, updated 0, removed 0, unchanged 0, conflicts 1", then "Added: urgent" and "Added: review" on their own lines. The last line is "Conflict: " followed by the task's ToString text and "(name changed on both sides)".

The second example is a merge of two identical files. It might record five Unchanged entries. Count is 5, HasChanges is false and HasConflicts is false. GetReport gives "added 0, updated 0, removed 0, unchanged 5, conflicts 0" and no detail lines.

Compatibility is simple. MergeResult keeps its name and its implicit parameterless constructor, so every existing new MergeResult() still compiles. Merge signatures that take one are unaffected. The class was not marked serializable and I leave it that way. It describes a single merge run and is not part of the stored project data, so no saved format is touched. The new file-level imports are System.Collections.ObjectModel for ReadOnlyCollection and System.Text for StringBuilder. The summary comment on MergeResult becomes more specific, so it matches the new behaviour.

The IMergeable implementations themselves still ignore the result. Teaching each one to record its outcomes is the next step. It probably needs a decision per type on what counts as Updated versus Unchanged, and I am keeping that separate.

Tests for this type should pin down several things. The counts follow the recorded entries and stay in step after Append and after Clear. Record rejects an undefined action value with ArgumentOutOfRangeException. Append(null) throws ArgumentNullException, and appending a result to itself doubles the entries without throwing. Entries reflects insertion order and cannot be modified. GetEntries(MergeAction.Conflict) returns only conflicts. The first line of GetReport has exactly the shape given above, and Unchanged entries never produce a detail line.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace ProjectLib
 {
@@ -203,10 +205,175 @@
 	}
 
 	/// <summary>
-	/// Collects the outcome of IMergeable.Merge.
+	/// What happened to one object during IMergeable.Merge.
+	/// </summary>
+	public enum MergeAction
+	{
+		Added,
+		Updated,
+		Removed,
+		Unchanged,
+		Conflict
+	}
+
+	/// <summary>
+	/// One recorded outcome of a merge: the object concerned, what was done with it and why.
+	/// </summary>
+	public class MergeEntry
+	{
+		private MergeAction _action;
+		private object _item;
+		private string _message;
+
+		public MergeEntry(MergeAction action, object item, string message)
+		{
+			_action = action;
+			_item = item;
+			_message = message ?? string.Empty;
+		}
+
+		public MergeAction Action { get { return _action; } }
+		public object Item { get { return _item; } }
+		public string Message { get { return _message; } }
+	}
+
+	/// <summary>
+	/// Collects the outcome of IMergeable.Merge: one entry per object that was added, updated,
+	/// removed, left unchanged or found in conflict, in the order they were recorded.
+	/// Nested merges either record into the same instance or are folded in with Append.
 	/// </summary>
 	public class MergeResult
 	{
+		private List<MergeEntry> _entries = new List<MergeEntry>();
+		private int[] _counts = new int[Enum.GetValues(typeof(MergeAction)).Length];
+
+		public ReadOnlyCollection<MergeEntry> Entries
+		{
+			get { return _entries.AsReadOnly(); }
+		}
+
+		public int Count
+		{
+			get { return _entries.Count; }
+		}
+
+		public int AddedCount { get { return GetCount(MergeAction.Added); } }
+		public int UpdatedCount { get { return GetCount(MergeAction.Updated); } }
+		public int RemovedCount { get { return GetCount(MergeAction.Removed); } }
+		public int UnchangedCount { get { return GetCount(MergeAction.Unchanged); } }
+		public int ConflictCount { get { return GetCount(MergeAction.Conflict); } }
+
+		/// <summary>
+		/// True when at least one object was added, updated or removed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return AddedCount + UpdatedCount + RemovedCount > 0; }
+		}
+
+		public bool HasConflicts
+		{
+			get { return ConflictCount > 0; }
+		}
+
+		public int GetCount(MergeAction action)
+		{
+			if (!Enum.IsDefined(typeof(MergeAction), action))
+				throw new ArgumentOutOfRangeException("action");
+			return _counts[(int)action];
+		}
+
+		public void Record(MergeAction action, object item, string message)
+		{
+			if (!Enum.IsDefined(typeof(MergeAction), action))
+				throw new ArgumentOutOfRangeException("action");
+			_entries.Add(new MergeEntry(action, item, message));
+			_counts[(int)action]++;
+		}
+
+		public void RecordAdded(object item)
+		{
+			Record(MergeAction.Added, item, null);
+		}
+
+		public void RecordUpdated(object item)
+		{
+			Record(MergeAction.Updated, item, null);
+		}
+
+		public void RecordRemoved(object item)
+		{
+			Record(MergeAction.Removed, item, null);
+		}
+
+		public void RecordUnchanged(object item)
+		{
+			Record(MergeAction.Unchanged, item, null);
+		}
+
+		public void RecordConflict(object item, string message)
+		{
+			Record(MergeAction.Conflict, item, message);
+		}
+
+		/// <summary>
+		/// Folds the entries of a nested merge into this result, keeping their order.
+		/// </summary>
+		public void Append(MergeResult other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<MergeEntry> entries = new List<MergeEntry>(other._entries);
+			foreach (MergeEntry entry in entries)
+				Record(entry.Action, entry.Item, entry.Message);
+		}
+
+		public List<MergeEntry> GetEntries(MergeAction action)
+		{
+			List<MergeEntry> result = new List<MergeEntry>();
+			foreach (MergeEntry entry in _entries)
+			{
+				if (entry.Action == action)
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		public void Clear()
+		{
+			_entries.Clear();
+			for (int i = 0; i < _counts.Length; i++)
+				_counts[i] = 0;
+		}
+
+		/// <summary>
+		/// A first line with the counts, then one line per entry that is not Unchanged.
+		/// </summary>
+		public string GetReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("added {0}, updated {1}, removed {2}, unchanged {3}, conflicts {4}",
+				AddedCount, UpdatedCount, RemovedCount, UnchangedCount, ConflictCount);
+
+			foreach (MergeEntry entry in _entries)
+			{
+				if (entry.Action == MergeAction.Unchanged)
+					continue;
+
+				sb.AppendLine();
+				sb.Append(entry.Action);
+				sb.Append(": ");
+				sb.Append(entry.Item != null ? entry.Item.ToString() : string.Empty);
+				if (entry.Message.Length > 0)
+				{
+					sb.Append(" (");
+					sb.Append(entry.Message);
+					sb.Append(")");
+				}
+			}
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
